When a player receives presents, the reply only gives a received count and a failed count. Nothing on the present-receive command says how many ids were asked for, so a subscriber cannot tell a full receipt from a short one. It gets worse when the reply leaves the failed count out: that reads as 0 and looks like success.

Let whoever holds the command see how many presents were requested, how many the reply does not account for, and whether the receipt was complete, partial, empty or not yet answered. The request sent and the existing reply data must stay as they are.

The command takes an array of present ids, wraps it in a `RequestBody` and hands that to `Request`. After that the ids are out of reach for anyone holding the command: `present_ids` is a private serialized field, and the only public property declared next to the class header is `ResponseData`. The reply side exposes `ReceiveCount` and `FailedCount`, so a subscriber knows two numbers about the answer and none about the question.

That matters because neither number means much alone. A received count of 2 is a full success if two presents were asked for and a shortfall if three were. The comment in `SetResponseBody` makes it sharper: a key absent from the reply leaves its field at the default, so a missing `failed_count` reads as 0. A caller that treats a zero `FailedCount` as "everything arrived" is then wrong without any sign of it.

Take three ids and a reply whose data holds `receive_count` 2 and no `failed_count`. Today `ReceiveCount` gives 2 and `FailedCount` gives 0, which is exactly what a clean receipt of two presents gives. With the requested number kept, 3 minus 2 minus 0 leaves 1 present that the reply says nothing about, so `UnresolvedCount` is 1 and `Outcome` is `Partial`. If the same request is answered with 2 received and 1 failed, `UnresolvedCount` is 0 and `Outcome` is still `Partial`, this time because of the failure.

The comparison needs something from both halves, and the command is the one object that has both. `BasicData` is parsed from the reply and should not pretend to know the request, so I give it two methods that take the requested count as an argument and let the command supply it. The rule then sits beside the fields it reads, while a subscriber just reads a property on the `PresentGet` it is handed. I know that the present box model builds the command with `new PresentGet(ids)` and passes the `BasicData` on to its own `AddPresent`; that code keeps compiling, since no existing constructor or property changes shape.

I could leave the arithmetic to callers and only expose the number of ids. That is less code here, but each caller would have to remember the absent-key case, which is the very trap I want to close. Reporting which ids failed would be better still, but for failures the reply data carries only a count, so any list of failed ids would be a guess. I stay with counts and a four-way outcome.

The counting happens in `RequestBody`, because that is where the array lives. `PresentCount` is a property with no backing field of its own. JsonUtility works on fields and not on properties, as the comment on the `api` field says, so the request text still consists of the same fields and the server sees no difference. The constructor copies the number into `RequestedCount` on the command instead of reading it back through `Request`, whose declared type is probably the base body and would need a cast.

A null array is accepted today, and I keep it that way: `PresentCount` returns 0 for it instead of failing in the constructor. An empty array also counts as 0. I do not know whether the server gives an empty list a meaning of its own, such as "receive everything". The rule holds up either way, because with 0 requested and 5 received the difference is negative, the clamp turns it into 0, and the outcome is `Complete`. The same clamp covers any reply that reports more than was asked for.

The order of the checks matters. If the received count is zero or below, the outcome is `NoneReceived`, whatever the failed count says, because from the player's side nothing arrived. That includes a request with no ids and a reply of zeros; it is literally true there, and the comment on the enum value says so. Only once something has arrived do I ask whether anything failed or is missing, which separates `Partial` from `Complete`.

Before any reply, `ResponseData` is null. Reading `Outcome` then gives `NotAnswered` and `UnresolvedCount` gives 0, so a view can bind to them early without an exception. I compute both on each read instead of storing them while the reply is parsed. That way they cannot drift from `ResponseData` if a command object is sent again, and parsing gains no new way to fail when a reply arrives without data.

One assumption still has to be checked against the server: that the two counts are counts of presents, and not of the items inside them. The names suggest presents, and the failed count only makes sense beside the ids, so it is probably so. Repeated ids are the other soft spot. `RequestedCount` counts them as handed over, so if the server folds repeats together, a request for the same id twice would show one unresolved. Folding them on the client would alter either what is sent or what the number means, so I document the behaviour instead.

The comments need to keep up. The header describes what the command reports and should mention the comparison. The note about absent keys should say how a reply without the failed count is now handled, because that is where a reader first meets the problem.

A test should build the command with three ids and pass reply texts through `SetResponseBody`. It should pin 3 received as `Complete`, 2 received with 1 failed as `Partial` with nothing unresolved, 2 received with the failed key absent as `Partial` with one unresolved, and 0 received with 3 failed as `NoneReceived`. It should also read both properties before any reply, build the command from a null array, and check that the serialized request still holds only the fields it holds now.

@@ -3,7 +3,8 @@
  * reply into typed data. RequestBody holds the values to send. SetResponseBody parses the reply
  * text into ResponseBody and exposes its data as ResponseData. That data reports received and
  * failed counts, the player's ingot total, lists of updated items, ships, crew and parts, and
- * level-up info.
+ * level-up info. RequestedCount, UnresolvedCount and Outcome set those counts against the number
+ * of ids that were asked for, so a caller can tell a full receipt from a short one.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,44 @@
     ///<summary>
     public class PresentGet : CommandBase
     {
+        /// <summary>
+        /// How a receipt ended, measured against the number of ids that were asked for.
+        /// </summary>
+        public enum ReceiveOutcome
+        {
+            /// <summary>No reply data has been set yet.</summary>
+            NotAnswered,
+            /// <summary>Nothing was received; also the case when no ids were asked for.</summary>
+            NoneReceived,
+            /// <summary>Some were received, others failed or are missing from the counts.</summary>
+            Partial,
+            /// <summary>Some were received, and none failed or are missing from the counts.</summary>
+            Complete,
+        }
+
         public ResponseBody.BasicData ResponseData { get; private set; }
+
+        /// <summary>
+        /// Number of ids given to the constructor, repeats included; 0 for a null array.
+        /// </summary>
+        public int RequestedCount { get; private set; }
+
+        /// <summary>
+        /// Requested presents that the reply counts neither as received nor as failed; 0 until
+        /// reply data is set.
+        /// </summary>
+        public int UnresolvedCount
+        {
+            get{return this.ResponseData == null ? 0 : this.ResponseData.GetUnresolvedCount(this.RequestedCount);}
+        }
+
+        /// <summary>
+        /// Worked out from ResponseData on every read, so it always follows the latest reply.
+        /// </summary>
+        public ReceiveOutcome Outcome
+        {
+            get{return this.ResponseData == null ? ReceiveOutcome.NotAnswered : this.ResponseData.GetOutcome(this.RequestedCount);}
+        }
 
         /// <summary>
         /// The parameterless form passes an empty array, not null; the other constructor stores
@@ -29,7 +67,9 @@
         public PresentGet(long[] presentIds)
         {
             this.ApiName = "present_get";
-            this.Request = new RequestBody(presentIds);
+            var request = new RequestBody(presentIds);
+            this.Request = request;
+            this.RequestedCount = request.PresentCount;
         }
 
         /// <summary>
@@ -45,7 +85,8 @@
         {
             // JsonUtility fills fields by matching JSON keys to field names, which is why the
             // serialized fields use snake_case names; a key absent from the reply leaves its field
-            // at the default, e.g. a missing failed_count reads as 0.
+            // at the default, e.g. a missing failed_count reads as 0. Outcome therefore also checks
+            // the counts against RequestedCount and does not rely on failed_count alone.
             var body = JsonUtility.FromJson<ResponseBody>(json);
             this.ResponseBase = body;
             // Data always returns the field typed as BasicData, so this cast only narrows the type
@@ -64,6 +105,11 @@
             [SerializeField] private long[] present_ids;
 
             protected override ApiBase Api { get{return this.api;} set{this.api = value;} }
+
+            /// <summary>
+            /// Being a property, this is not written into the request JSON.
+            /// </summary>
+            public int PresentCount { get{return this.present_ids == null ? 0 : this.present_ids.Length;} }
 
             public RequestBody(long[] presentIds)
             {
@@ -108,6 +154,31 @@
                 public Common.CrewData[] UpdateCrewList { get{return this.update_crew_list;} }
                 public Common.PartsData[] UpdatePartsList { get{return this.update_parts_list;} }
                 public Common.LevelupInfoData LevelupInfo { get{return this.levelup_info;} }
+
+                /// <summary>
+                /// Presents out of requestedCount that neither count covers. Never negative, even if
+                /// the reply reports more presents than were asked for.
+                /// </summary>
+                public int GetUnresolvedCount(int requestedCount)
+                {
+                    return Mathf.Max(0, requestedCount - this.receive_count - this.failed_count);
+                }
+
+                /// <summary>
+                /// Judges this reply against the number of presents that were asked for.
+                /// </summary>
+                public ReceiveOutcome GetOutcome(int requestedCount)
+                {
+                    if (this.receive_count <= 0)
+                    {
+                        return ReceiveOutcome.NoneReceived;
+                    }
+                    if (this.failed_count > 0 || this.GetUnresolvedCount(requestedCount) > 0)
+                    {
+                        return ReceiveOutcome.Partial;
+                    }
+                    return ReceiveOutcome.Complete;
+                }
             }
         }
     }
